The OpenGL renderer repeats itself in several places. Both texture-creating overloads build a texture and register it by hand. Every GL integer query allocates its own array and calls glGetIntegerv separately. Both DPI properties carry the same bare 96. Size and Rect also read the viewport twice, once for the width and once for the height, when one read would give both dimensions at once. The class should express each of these once, so future changes happen in one spot. Every value callers get today must stay exactly the same.

The renderer is small, but it has grown by copying. Creating a blank texture and creating one from a file follow the same three steps: construct a GlTexture, add it to the textures list, and return it. Only the constructor call differs between them. If registration ever needs another step, both overloads have to be edited in the same way, and forgetting one would leave textures untracked. That would quietly break DestroyAllTextures and DestroyTexture for whichever path was missed.

The GL state queries repeat the same pattern too. MaxTextureSize allocates a one-element int array, calls Gl.glGetIntegerv with GL_MAX_TEXTURE_SIZE and returns element 0. The private Viewport method allocates a four-element array, calls Gl.glGetIntegerv with GL_VIEWPORT and returns the array. These are the same operation with a different parameter name and count. A private helper that takes the GL enum and the number of integers, and returns the filled array, covers both.

The viewport-derived properties are where the duplication costs something. Width and Height each call Viewport and index into the result. Size is built from Width and Height, and Rect is built from Width and Height as well. So reading Size or Rect performs two full viewport queries and throws away most of each result. It works, but it is wasteful, and the two halves of the answer come from separate reads of GL state. I want one private method that reads the viewport once and returns its width and height as a SizeF. Width, Height, Size and Rect can all be written in terms of it, and Size and Rect then come from a single query.

Other shapes are possible. I could keep Viewport returning the raw int array and let each property index into it, but that leaves the magic indices 2 and 3 scattered across four properties again. I could cache the viewport in a field, but the class deliberately reads it on every access so that it follows resizes, and a cache would change that behaviour. A SizeF helper keeps the indices in one place, keeps the per-access reading, and matches the type Size already returns. The raw-array Viewport method then has no callers left, and since it is private I fold it into the new helper instead of keeping a dead method. Its description, x, y, width and height, moves onto the helper.

The DPI properties each return 96. A private constant named for what it is lets both properties return it. The doc comment that says the value is fixed at 96 stays true and sits on the first property as before.

For the texture overloads, a private method takes a freshly constructed GlTexture, adds it to the list and returns it. CreateTexture() becomes a single return of that method applied to a new GlTexture built from this renderer. The file overload does the same with the file name. The float overload already delegates to the parameterless one, so it stays as it is, along with its comment that the size is ignored. DestroyTexture and DestroyAllTextures are untouched, and the resource group argument is still unused as before.

Take a viewport of 0, 0, 300, 200 as an example. Today Width calls Viewport and returns element 2, 300, converted to float. Height returns element 3, 200. Size issues two queries and builds SizeF(300, 200). Rect issues two more and builds new Rect(0, 0, 300, 200), whose width is 300 and bottom is 200. After the refactor, Width reads ViewportSize().Width, which is 300f, and Height reads 200f. Size returns the SizeF straight from one query, still (300, 200). Rect takes that one SizeF and builds the same Rect(0, 0, 300, 200). MaxTextureSize returns element 0 of a one-integer GL_MAX_TEXTURE_SIZE query, the same number as before.

The edge cases are about types. Viewport values are ints, and SizeF takes floats, so the implicit int-to-float conversion happens inside the helper instead of at each property's return. Exactly the same values come out. The Width doc comment, which says index 2 of the viewport is its width, is still accurate because the helper reads index 2 for the width. Track returns GlTexture, and the overloads return Texture, so the upcast is implicit and callers see the same declared type. No public member changes its name, signature or result, so the example program and the tests that construct a GlRenderer, add quads, create and destroy textures and read the dimensions should compile and behave as before.

Existing tests already pin most of this down. They check Height, Size, Rect.Width, Rect.Bottom, MaxTextureSize against a direct GL query, and HorizontalScreenDPI. I would add an equivalent check for Width and VerticalScreenDPI, so every property touched here has an assertion. I would also add a check that a texture created from a file and one created blank can both be destroyed after creation, which confirms registration still happens on both paths.

In all, the change touches five places. They are the private field region with the new constant, the two CreateTexture bodies, the block of dimension and DPI properties, and the private helpers at the bottom, where Viewport gives way to the size helper, the integer query helper and the registration helper. Nothing about drawing, quad storage or render order is involved.

@@ -15,6 +15,7 @@
 		#region Private Fields
 		private List<GlTexture> textures = new List<GlTexture>();
 		private List<GlQuadInfo> renderList = new List<GlQuadInfo>();
+		private const int ScreenDpi = 96;
 		#endregion
 		#region Renderer Members
 
@@ -30,10 +31,7 @@
 		}
 
 		public override Texture CreateTexture() {
-			GlTexture glTexture = new GlTexture(this);
-			textures.Add(glTexture);
-			return glTexture;
-
+			return Track(new GlTexture(this));
 		}
 
 		/// <summary>
@@ -44,9 +42,7 @@
 		}
 
 		public override Texture CreateTexture(string fileName, string resourceGroup) {
-			GlTexture glTexture= new GlTexture(fileName, this);
-			textures.Add(glTexture);
-			return glTexture;
+			return Track(new GlTexture(fileName, this));
 		}
 
 		public override void DestroyAllTextures() {
@@ -73,49 +69,67 @@
 		/// and Height 600.
 		/// </summary>
 		public override float Width {
-			get { return Viewport()[2]; }
+			get { return ViewportSize().Width; }
 		}
 
 		public override float Height {
-			get { return Viewport()[3]; }
+			get { return ViewportSize().Height; }
 		}
 
+		/// <summary>
+		/// Both dimensions come from a single viewport query.
+		/// </summary>
 		public override SizeF Size {
-			get { return new SizeF(Width, Height); }
+			get { return ViewportSize(); }
 		}
 
 		public override Rect Rect {
-			get { return new Rect(0, 0, Width, Height); }
+			get {
+				SizeF size = ViewportSize();
+				return new Rect(0, 0, size.Width, size.Height);
+			}
 		}
 
 		public override int MaxTextureSize {
-			get {
-				int[] size = new int[1];
-				Gl.glGetIntegerv(Gl.GL_MAX_TEXTURE_SIZE, size);
-				return size[0];
-			}
+			get { return GetIntegers(Gl.GL_MAX_TEXTURE_SIZE, 1)[0]; }
 		}
 
 		/// <summary>
 		/// Fixed at 96, whatever the actual display.
 		/// </summary>
 		public override int HorizontalScreenDPI {
-			get { return 96; }
+			get { return ScreenDpi; }
 		}
 
 		public override int VerticalScreenDPI {
-			get { return 96; }
+			get { return ScreenDpi; }
 		}
 
 		#endregion
 
 		/// <summary>
-		/// The GL viewport: x, y, width and height.
+		/// Width and height of the GL viewport (x, y, width and height), read in one query.
 		/// </summary>
-		private static int[] Viewport() {
-			int[] viewport = new int[4];
-			Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
-			return viewport;
+		private static SizeF ViewportSize() {
+			int[] viewport = GetIntegers(Gl.GL_VIEWPORT, 4);
+			return new SizeF(viewport[2], viewport[3]);
+		}
+
+		/// <summary>
+		/// Reads count integers of the GL state named by pname.
+		/// </summary>
+		private static int[] GetIntegers(int pname, int count) {
+			int[] values = new int[count];
+			Gl.glGetIntegerv(pname, values);
+			return values;
+		}
+
+		/// <summary>
+		/// Registers a newly created texture and returns it.
+		/// </summary>
+		private GlTexture Track(GlTexture texture) {
+			textures.Add(texture);
+			return texture;
 		}
 	}
 }
